The screen sash tool treats any left-button release over a frame as a click. A press that starts on empty space, on the UI or in another frame still creates sashes where the button comes up, and so does a long drag inside one frame. When frames overlap, the target is whichever is enumerated last, not the one in front.

Sashes should be requested only for a real click: press and release on the same frame, with at most a few pixels of movement. Among overlapping frames the one nearest the camera should win. Ordinary clicks must keep working.

The sash tool only looks at the end of a mouse gesture. LateUpdate waits for Input.GetMouseButtonUp(0), walks VirtualCCHelper.ReleationMap, sets clickin for any Frame whose CheckIn accepts the cursor, and dispatches. Nothing records where the button went down, so the view cannot tell a click from the tail of a drag. That is the root of the first problem, and no adjustment to the release test alone can cure it.

The second problem sits in the same loop. Each matching Frame overwrites the parameter, so with overlapping frames the result depends on enumeration order. That order says nothing about what the user sees. The loop already computes the absolute z distance between camera and frame for ScreenToWorldPoint, so the information needed for a sensible choice is there and merely arrives too late to influence anything.

A concrete drag shows the gap. Say the button goes down at (100, 100) on empty space and comes up at (400, 300) inside a frame. Under the present lines the release alone sets clickin, and a request goes out with MousePos at (400, 300). With the press remembered, the press picks nothing, pressedFrame stays null, the release picks the frame, the two differ, and nothing is sent.

An overlap behaves as follows. Put the camera at z = -10, one frame at z = -2 and another at z = 0, both containing the cursor, with the z = -2 one enumerated first. Today the z = 0 frame overwrites it and the world point is computed at depth 10. Comparing depths, the first frame is taken at 8, the second is skipped because 10 is greater than 8, and the world point uses depth 8. Reversing the enumeration gives the same winner.

For equal depths I keep today's rule that the last one enumerated wins, by skipping a candidate only when its depth is strictly greater. Frames in one plane probably make up the common case, and I have no better criterion for them in this view. A containment area would be another way to rank them, but nothing in this loop offers a size, so I would be guessing at what Frame can provide.

I run the same loop for both press and release instead of writing a second, lighter hit test for the press. Two tests could drift apart, and then an honest click on overlapping frames might compare two different picks and be dropped. The cost is one more pass over the map per press, which is negligible next to the UI raycast that this tool already does in every LateUpdate that gets past the early exits. CheckIn is now asked on the press as well; it is probably a pure test, but that is worth confirming.

Comparing the picked frame at both ends is not sufficient by itself. A press at (200, 200) and a release at (260, 200) can lie in the same large frame, yet that is a drag of 60 pixels. So I also compare the cursor positions and allow 5 pixels. A release at (203, 204) is exactly 5 away and still counts, because the comparison is inclusive. A private constant is enough; a per-instance setting would be one more thing to configure in every scene for little gain.

The distance check alone would not do either. Within 5 pixels the cursor can cross the border between two neighbouring frames, or the view can change while the button is held so that a different frame ends up under an unmoved cursor. Requiring the same Frame object at both ends covers those cases, and it means the parameter that is dispatched always comes from the release, as it does today.

Presses on UI need care, because both UI tests return before the mouse is examined. If the remembered frame were only replaced after those tests, a press on a panel could leave an older press standing. I therefore read GetMouseButtonDown first and forget the earlier frame before testing for UI. A release over UI still returns early, as now, and whatever it leaves behind is wiped by the next press.

Tool changes are the other way a press can go stale. If this view's type stops matching CmdType, or ObjectScript becomes empty, while the button is down, the remembered frame has to go; otherwise switching back could complete a gesture that began under different conditions. Both of those early exits do the same thing, so I join them into one condition that clears the field and returns. The order of the two tests is unchanged.

A very quick click can report down and up in the same LateUpdate. The press has to be stored before the release is judged, so the code after the loop records the picked frame and position first and only then decides about dispatching. In that case the pick and position trivially agree, and the click goes through. After any release that gets this far, pressedFrame is cleared so that one press can serve only one release.

The outward contract does not move. The mediator calls Init and adds DoClick to ClickSignal, and the signal still carries a SashParameter with the same fields filled in. What it will notice is fewer dispatches, and for overlapping frames possibly a different OwnFrame, OwnID and WorldPos. The local ray is never read in this block, so I drop it while replacing the locals beside it. The comments that speak of a release being handled, or of the last frame overwriting the parameter, have to follow the new behaviour.

Tests should pin down a press and release at the same point giving exactly one dispatch, a press outside or on UI giving none, movement of 5 pixels accepted and 6 rejected within one frame, and a switch of CmdType in mid-press giving none. For overlaps, two frames at different z should yield the nearer one in both enumeration orders, and two at equal z should yield the later one. Since the view reads Input directly, these are probably easiest to check by hand in play mode.

@@ -1,10 +1,11 @@
 /*
- * Turns a left-button release over a frame into a request to create screen sashes. A button on the
+ * Turns a left-button click on a frame into a request to create screen sashes. A button on the
  * same object writes this view's type into the shared VirtualCCHelper.CmdType. Each LateUpdate
- * then acts only while that tool is active and the pointer is not over UGUI. Every entry of
- * VirtualCCHelper.ReleationMap is tested with CheckIn, and a Frame that contains the pointer fills
- * a SashParameter, which ClickSignal sends to CCOpeEleScreenSashMediator. Init has to run first to
- * wire the button.
+ * then takes clicks only while that tool is active and the pointer is not over UGUI. On a press and
+ * on a release, every entry of VirtualCCHelper.ReleationMap is tested with CheckIn, and the
+ * containing Frame nearest to the camera in z is picked. When both pick the same Frame and the
+ * pointer has hardly moved, ClickSignal sends the SashParameter filled at the release to
+ * CCOpeEleScreenSashMediator. Init has to run first to wire the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,18 @@
         /// </summary>
         private Button button;
         /// <summary>
-        /// Set per instance; LateUpdate acts only when this equals both VirtualCCHelper.CmdType and
-        /// Create_ScreenSashs.
+        /// How far, in screen pixels, the pointer may move between press and release and still
+        /// count as a click.
+        /// </summary>
+        private const float ClickTolerance = 5f;
+        /// <summary>
+        /// The frame picked by the last press, or null when that press hit none or is used up.
+        /// </summary>
+        private Frame pressedFrame;
+        private Vector3 pressedMousePos;
+        /// <summary>
+        /// Set per instance; LateUpdate takes clicks only when this equals both
+        /// VirtualCCHelper.CmdType and Create_ScreenSashs.
         /// </summary>
         public CommandType type;
         public Signal<SashParameter> ClickSignal = new Signal<SashParameter>();
@@ -64,16 +75,24 @@
         public void LateUpdate()
         {
             // Every tool view runs this each frame, and the shared CmdType decides which single
-            // view handles the release.
-            if (type != VirtualCCHelper.CmdType)
+            // view handles the click. A press made before a tool change is dropped.
+            if (type != VirtualCCHelper.CmdType || VirtualCCHelper.ObjectScript.Count == 0)
+            {
+                pressedFrame = null;
                 return;
-            if (VirtualCCHelper.ObjectScript.Count == 0)
-                return;
+            }
 
             if (VirtualCCHelper.CmdType == CommandType.Create_ScreenSashs)
             {
+                // A new press forgets the previous one before the UI tests, so a press that starts
+                // on UI never counts.
+                bool pressed = Input.GetMouseButtonDown(0);
+                if (pressed)
+                {
+                    pressedFrame = null;
+                }
                 // Two UI tests run, this raycast and VirtualCCHelper.IsOnUGUI; if either reports
-                // UI under the cursor, the release is skipped.
+                // UI under the cursor, the press or release is skipped.
                 if (CheckGuiRaycastObjects())
                     return;
                 if (VirtualCCHelper.IsOnUGUI())
@@ -81,14 +100,16 @@
                     return;
                 }
                 // This is true only in the frame the left button goes up, so one release sends at
-                // most one dispatch.
-                if (Input.GetMouseButtonUp(0))
+                // most one dispatch. A quick click can set pressed and released together.
+                bool released = Input.GetMouseButtonUp(0);
+                if (pressed || released)
                 {
-                    bool clickin = false;
+                    Frame picked = null;
+                    float pickedDepth = float.MaxValue;
                     SashParameter parameter = new SashParameter();
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
                     // Entries that are not Frames are skipped; if several frames contain the
-                    // point, the last one enumerated overwrites the parameter.
+                    // point, the one nearest to the camera in z wins, and at equal distance the
+                    // last one enumerated.
                     foreach (var r in VirtualCCHelper.ReleationMap)
                     {
                         if (r.Value.CheckIn(Input.mousePosition))
@@ -96,26 +117,41 @@
                             if (r.Value is Frame)
                             {
                                 Frame frame = r.Value as Frame;
-                                clickin = true;
+                                // The absolute z distance from camera to frame ranks the frames.
+                                float depth = System.Math.Abs(frame.AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
+                                if (depth > pickedDepth)
+                                    continue;
+                                picked = frame;
+                                pickedDepth = depth;
                                 parameter.type = type;
                                 parameter.OwnID = r.Key;
                                 parameter.OwnFrame = frame;
                                 parameter.MousePos = Input.mousePosition;
                                 Vector3 vec = Input.mousePosition;
 
-                                // The absolute z distance from camera to frame becomes the depth
-                                // for ScreenToWorldPoint; for example, a camera at z = -10 and a
-                                // frame at z = 0 give a depth of 10.
-                                vec.z = System.Math.Abs(frame.AttachObject.transform.position.z - Camera.main.gameObject.transform.position.z);
+                                // The same distance becomes the depth for ScreenToWorldPoint; for
+                                // example, a camera at z = -10 and a frame at z = 0 give 10.
+                                vec.z = depth;
                                 Vector3 p = Camera.main.ScreenToWorldPoint(vec);
                                 parameter.WorldPos = p;
                             }
                         }
                     }
-                    // Nothing is sent when no frame contains the release point.
-                    if (clickin)
+                    if (pressed)
+                    {
+                        pressedFrame = picked;
+                        pressedMousePos = Input.mousePosition;
+                    }
+                    // Nothing is sent when no frame contains the release point, when the press hit
+                    // another frame or none, or when the pointer was dragged in between.
+                    if (released && picked != null && picked == pressedFrame
+                        && Vector3.Distance(pressedMousePos, Input.mousePosition) <= ClickTolerance)
                     {
                         ClickSignal.Dispatch(parameter);
+                    }
+                    if (released)
+                    {
+                        pressedFrame = null;
                     }
                 }
             }
